CSVCommand only understands comma-separated files. A file whose fields are separated by tabs or pipes is split in the wrong places, and any insert or update writes commas into it. Callers should be able to set a `Delimiter` on the command before it first reads the file, and have that character used both for reading and for writing back. Comma stays the default, so existing callers see no difference. Characters that cannot work as a separator, and changes made after the file has been read, should be refused with a CSVCommandException.

The comma is fixed in three separate places. ReadAll builds quickBreak with a literal comma at the front of the pattern, the header writer joins column names with a comma and a space, and the row writer does the same for cells and also decides on quoting by looking for a comma. Nothing lets a caller say that the file uses something else, so a pipe or tab file can be neither read properly nor written back in its own form.

Take the line 1|Smith, John|5. Under the present pattern it splits at its only comma into two fields, 1|Smith and John|5 with a space in front of it. With the delimiter set to a pipe, it splits into three: 1, then Smith, John, then 5. The lookahead that ignores separators inside double quotes stays as it is, so a quoted field containing a pipe is still kept whole.

Writing has to follow the same setting, because a command that reads pipes and writes commas would quietly convert the file on the first insert. For the cells 1, Smith, John and 5, the present code produces 1, "Smith, John", 5. With a pipe the result is 1| Smith, John| 5: the comma is ordinary text there and needs no quotes. A cell holding a|b, on the other hand, is now quoted, which the comma check alone would miss. That is why the quoting test must move together with the join.

I keep the space after the separator. Both writers cut the leading separator with Substring(2), so a separator of one character plus a space leaves that arithmetic right, and comma output stays the same character for character. The reader probably trims each cell, since files written today already carry that space. The delimiter goes through Regex.Escape before it enters the pattern, because a bare pipe there means alternation and would wreck the split. A comma comes out of Regex.Escape unchanged, so the default pattern is the one used now.

I put the setting on the command and not on the connection, because the command is what splits and joins the lines. It is also easy to reach: callers already cast the result of CreateCommand to CSVCommand. The consequence is that the setting belongs to each command, so a data adapter with separate select and insert commands needs it on both. When the connection supplies its own schema, it still has to be checked whether that schema is derived from comma-separated text somewhere else.

Some characters cannot serve. A double quote delimits quoted fields, a semicolon opens a comment line, so a row with an empty first field would be taken for a comment, and a line break ends the line. A space would clash with the padding the writers add. The setter refuses these with a CSVCommandException. Tab is allowed, as it is one of the main reasons to want this. One wrinkle is that a tab-separated row whose cells are all empty is written as pure whitespace, and a reader that skips blank lines would probably drop it.

Timing matters too. ReadAll does nothing once _results holds the data, so a delimiter changed after that point would not affect the parsing but would affect the next write, giving a file split one way and joined another. I therefore refuse a different value once _results is set. Assigning the value already in force stays harmless.

Tests should pin down a pipe file with a comma inside a cell, read through a select and then written by an insert, checking both the fields and the resulting text. A cell containing the delimiter should survive a round trip through quotes. A tab file deserves one case. I would also assert that a command with no delimiter set still writes comma-and-space output, that the refused characters throw, and that changing the delimiter after a query throws.

@@ -24,6 +24,7 @@
 		DataSet _results;
 		DataSet _tableNames;
 		int _rowNumber;
+		char _delimiter = ',';
 		const string COMMENTS = "Comments";
 		const string REJECT = "Rejection";
 		const string ROWNUMBER = "RowNumber";
@@ -46,8 +47,9 @@
 
 		void ReadAll()
 		{
-			///REGEX to pull apart line by comma, taking into account that string literals could have commas in them
-			Regex quickBreak = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+			///REGEX to pull apart line by delimiter, taking into account that string literals could have delimiters in them.
+			///The delimiter is escaped because some, such as a pipe, have a meaning of their own in a pattern.
+			Regex quickBreak = new Regex(Regex.Escape(_delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 
 			// If the data has already been read there is nothing to do
 			if (this._results != null)
@@ -347,9 +349,9 @@
 						&& dc.ColumnName != REJECT
 						)
 					{
-						// Fields are joined with ", " and the leading separator is cut afterwards;
-						// with no user columns, Substring(2) on an empty string throws.
-						line = line + ", " + dc.ColumnName;
+						// Fields are joined with the delimiter and a space, and the leading separator
+						// is cut afterwards; with no user columns, Substring(2) on an empty string throws.
+						line = line + _delimiter + " " + dc.ColumnName;
 					}
 				}
 				line = line.Substring(2);
@@ -410,11 +412,12 @@
 					{
 						s = s.Substring(1, s.Length - 2);
 					}
-					if (s.Contains(",") || s.Contains("\""))
+					// Only the delimiter in use needs quoting; a comma is plain text in a pipe file.
+					if (s.Contains(_delimiter.ToString()) || s.Contains("\""))
 					{
 						s = "\"" + s.Replace("\"", "\"\"") + "\"";
 					}
-					line = line + ", " + s;
+					line = line + _delimiter + " " + s;
 				}
 				line = line.Substring(2);
 				oSW.WriteLine(line);
@@ -612,6 +615,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The character that separates the fields of a line; a comma unless set.  It is used for
+		/// reading and for writing, so it has to be set before this command first reads the file.
+		/// </summary>
+		public char Delimiter
+		{
+			get
+			{
+				return this._delimiter;
+			}
+			set
+			{
+				// A semicolon starts a comment line, and a space is already written after each
+				// delimiter, so neither can separate fields.
+				if ("\"; \r\n".IndexOf(value) >= 0)
+				{
+					throw new CSVCommandException("The delimiter cannot be a double quote, semicolon, space or line break.");
+				}
+
+				// Data split by one delimiter must not be written back with another.
+				if (this._results != null && value != this._delimiter)
+				{
+					throw new CSVCommandException("The delimiter cannot be changed after the CSV file has been read.");
+				}
+
+				this._delimiter = value;
+			}
+		}
+
 		#region IDbCommand Members
 
 		public void Cancel()
